When the days past due cannot be read for a dunning stage, saving the dunning settings fails with a general German message asking for the days for every stage. It does not say which stage is wrong, so the user has to check each row. The message should name every affected stage at once. Which values count as valid must stay the same.

Save builds one DunningTemplate per editor row inside a Select, and the days text of each row is parsed in that same lambda. On the first row that int.TryParse rejects, it throws a DomainValidationException with the fixed text "Bitte für jede Stufe die Tage über Fälligkeit eingeben." At that moment the code knows exactly which stage failed, because stageNumber is in scope, but the text drops it. Since the sequence ends at the first failure, any later row with the same problem is never examined.

Putting stageNumber into the existing message would be the smallest step, but it would still report one stage per attempt: someone with two bad rows fixes one, saves, and is stopped again. So I want to read the days of all stages first, collect the stages that fail, and throw once. That suits a small private method, ReadDays, returning an array in the same order as stages. The Select then takes its number by index, and nothing is parsed twice.

Take three stages with the days "14", an empty text and "-3". Today the first parses, the second throws, and the user reads the general sentence, which also asks for stage 1 although 14 is fine there. With the new reading the message is "Bitte für die Stufen 2 und 3 die Tage über Fälligkeit eingeben." If only stage 2 is empty, it becomes "Bitte für Stufe 2 die Tage über Fälligkeit eingeben." With "14", "28" and "42" nothing is thrown, and the templates receive 14, 28 and 42 as they do now.

I keep NumberStyles.None and the invariant culture, so " 14" and "1,000" are still refused. Accepting surrounding spaces would be friendlier, but it is a separate decision about valid input. The exception type also stays, and it is still thrown inside the callback given to SaveAndCloseAsync, which probably shows the text in Status. One order does shift: all days are checked before any DunningTemplate is constructed. If that constructor validates titles or texts itself, which still has to be checked, a bad days value in a later stage now wins over a bad title in an earlier one. I accept that, since either way the save is stopped and the user has to correct both.

A test should pin down the singular form for one bad stage, the "und" form for two, and the comma before it for three, such as "die Stufen 1, 2 und 3". It should also check that a negative number and a value with a leading space are still rejected, that a digit string too large for an int names its stage like any other failure, and that valid days land on the stage they were typed for, because the pairing now goes through the index.

@@ -76,18 +76,13 @@
         if (service is null || workspace is null) return;
         await SaveAndCloseAsync(Editor, Status, async () =>
         {
-            var templates = stages.Select(stage =>
+            var days = ReadDays();
+            var templates = stages.Select((stage, index) =>
             {
                 var stageNumber = stage.Stage;
                 var title = stage.Title.Trim();
                 var message = stage.Body.Trim();
-                // NumberStyles.None accepts plain digits only: "14" parses, while "-3", " 14" or
-                // "1,000" fail and abort the whole save with this message.
-                if (!int.TryParse(stage.Days, System.Globalization.NumberStyles.None,
-                        System.Globalization.CultureInfo.InvariantCulture, out var days))
-                    throw new RenmeVik.Domain.DomainValidationException(
-                        "Bitte für jede Stufe die Tage über Fälligkeit eingeben.");
-                return new DunningTemplate(stageNumber, title, message, days);
+                return new DunningTemplate(stageNumber, title, message, days[index]);
             }).ToArray();
             var next = new DunningSettings(
                 Sender.Text?.Trim() ?? string.Empty,
@@ -104,5 +99,29 @@
         });
     }
 
+    /// <summary>
+    /// Reads the days of all stages, in row order, and names every stage whose days are unusable
+    /// in a single validation message.
+    /// </summary>
+    private int[] ReadDays()
+    {
+        var days = new int[stages.Length];
+        var rejected = new List<string>();
+        for (var index = 0; index < stages.Length; index++)
+        {
+            // NumberStyles.None accepts plain digits only: "14" parses, while "-3", " 14" or
+            // "1,000" fail and abort the whole save with the message below.
+            if (!int.TryParse(stages[index].Days, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out days[index]))
+                rejected.Add($"{stages[index].Stage}");
+        }
+        if (rejected.Count == 0) return days;
+        var affected = rejected.Count == 1
+            ? "Stufe " + rejected[0]
+            : "die Stufen " + string.Join(", ", rejected.SkipLast(1)) + " und " + rejected[^1];
+        throw new RenmeVik.Domain.DomainValidationException(
+            $"Bitte für {affected} die Tage über Fälligkeit eingeben.");
+    }
+
     private void Dismiss(object? sender, RoutedEventArgs e) => Close();
 }
